The lookup and the hiding of the five seated-passenger slots are each written out once per passenger, in both Awake and Start. Adding, removing or reordering a passenger means editing several parallel lines that can drift apart. The setup should state the slot order once.

Awake fills Passenger[0] to Passenger[4] with five near-identical FindGameObjectWithTag calls, using the tags "Awais", "Maria", "Mechanic", "Karl" and "Aftab". Start then repeats the same five indices to call SetActive(false). The tag-to-slot order lives only in the literal indices, so the two methods must agree by hand. The comment in OnTriggerEnter restates the same order a third time.

I will hold the tags in one private static readonly array in slot order. Awake and Start then loop over it. I bound the loops by the tag array's length, not by Passenger.Length. One caller builds the Passenger array from another collection's length, so it may be longer than five. Looping over Passenger.Length in Start would call SetActive on null slots past the fifth. Bounding by the tags keeps exactly the five slots the old code touched. I leave the switch statements in OnTriggerEnter and PassengerOff alone. They map names to slots, and rewriting them is a separate step. I only update their comment so it points at the array as the place the order is defined.

Behaviour has to stay identical. With Passenger sized to five, Awake still puts the object tagged "Mechanic" into Passenger[2], and Start still deactivates slots 0 through 4 in that order. If Passenger is sized to three, the old code fills slots 0 to 2 and throws an index exception on the Passenger[3] assignment. The loop fills the same three slots and throws at i = 3, so the doc comment about needing at least five slots stays true. A slot left null because no active object carries its tag still fails in Start at the same index as before.

A test should check three things: after Awake each slot holds the object with the matching tag, after Start all five are inactive, and an array longer than five leaves the extra slots untouched.

@@ -15,23 +15,23 @@
     /// </summary>
     public GameObject[] Passenger;
     public static bool of;
+    // Tags of the seated-passenger objects, in slot order.
+    private static readonly string[] PassengerTags = { "Awais", "Maria", "Mechanic", "Karl", "Aftab" };
     void Awake()
     {
         // The lookup runs in Awake, before Start deactivates these objects, because
         // FindGameObjectWithTag finds only active objects and would miss them afterwards.
-        Passenger[0] = GameObject.FindGameObjectWithTag("Awais");
-        Passenger[1] = GameObject.FindGameObjectWithTag("Maria");
-        Passenger[2] = GameObject.FindGameObjectWithTag("Mechanic");
-        Passenger[3] = GameObject.FindGameObjectWithTag("Karl");
-        Passenger[4] = GameObject.FindGameObjectWithTag("Aftab");
+        for (int i = 0; i < PassengerTags.Length; i++)
+        {
+            Passenger[i] = GameObject.FindGameObjectWithTag(PassengerTags[i]);
+        }
     }
     void Start()
     {
-        Passenger[0].SetActive(false);
-        Passenger[1].SetActive(false);
-        Passenger[2].SetActive(false);
-        Passenger[3].SetActive(false);
-        Passenger[4].SetActive(false);
+        for (int i = 0; i < PassengerTags.Length; i++)
+        {
+            Passenger[i].SetActive(false);
+        }
     }
 
     public void OnTriggerEnter(Collider col)
@@ -39,8 +39,8 @@
 
         if (col.gameObject.CompareTag("Pass"))
         {
-            // Slot order is fixed: Awais 0, Maria 1, Mechanic 2, Karl 3, Aftab 4. PassengerOff
-            // uses the same mapping.
+            // Slot order is fixed by PassengerTags: Awais 0, Maria 1, Mechanic 2, Karl 3, Aftab 4.
+            // PassengerOff uses the same mapping.
             switch (col.gameObject.GetComponent<PassengerData>().Name)
             {
                 case "Awais":
